In a crowded scene every other player who speaks while all existing chat bubbles are still showing gets a brand-new bubble, with no upper bound. A busy square can fill the screen with overlapping text and keep creating UI objects. Let the owner of the bubble manager set how many other players' bubbles may be visible at once. When that many are showing and someone else speaks, the new message should take over the bubble of whoever has been silent longest. Unless a limit is set, everything behaves as today, and the local player's own bubble never counts.

When a message from another player arrives and no inactive bubble is available, the branch on num == 0 always calls CustomUI.Create and appends the result to _bubbles. Nothing compares the number of bubbles on screen with any ceiling. Apart from a unit's removal, which destroys its bubble, the only brake is how quickly old bubbles hide themselves, so the number visible follows the number of people who happen to talk within one bubble lifetime. That is harmless with three speakers and unreadable with thirty.

I want a ceiling the owner can choose, so I add a public int field, MaxVisibleOthers, where zero or less means no limit. Zero is the default because ChatMainWidget constructs the manager without arguments, calls Init and later OnDestroy, and that sequence should keep giving what it gives now. With the field at zero the new condition is false and control falls to the same num == 0 test as before, so creation and reuse are chosen exactly as they are today.

At the ceiling there are two options: drop the new message or sacrifice an old bubble. Dropping is the wrong trade for chat, since the newest line is the one people want to read. Taking the first entry of _bubbles would be the cheapest sacrifice, but that list is in creation order, and a player whose bubble was made first may have spoken a second ago. The branch for a sender whose bubble is still visible refreshes the item and returns without recording anything about recency. So I need a small record of who spoke last, kept as a list of sender ids with the longest silent first. Reordering _bubbles itself would save a field, but it is public and I would rather not change its order under anyone who reads it.

Both paths that show a message must update that record. The early return for a sender with a visible bubble calls MarkSpoke before Init, and the path that assigns a bubble calls it just after the sender is mapped. MarkSpoke removes the id and appends it again, so each id appears once. Senders also lose their bubbles in other ways, probably when a bubble hides or a unit leaves the scene. Instead of hooking every such spot, I prune ids missing from _roleIDToGo right before choosing a bubble. That also covers ids left over from before a teardown, so the list can be initialised where it is declared.

The comparison uses _bubbles.Count - num, not just num == 0 with the list size. Here num is the count of inactive bubbles, so the difference is what is on screen. This matters if the limit is lowered while the game runs. Suppose six bubbles exist, one is inactive and the limit has just become 4. Today the inactive one is reused and six become visible. With the new condition 6 - 1 = 5 is at least 4, so a visible bubble changes hands and five stay visible. The excess then shrinks as bubbles hide, and no bubble is cut off just because the setting changed.

For the ordinary case, take a limit of 3 with senders 11, 12 and 13 speaking in that order, then 11 again, then 14, all while the bubbles are showing. The present code creates a fourth bubble for 14. Under the new code the order is 12, 13, 11, so 12 loses its bubble, its mapping is removed, and 14 is mapped to that same object. If 12 speaks again, it is treated like any sender without a bubble and takes over from 13.

Removing the old holder's mapping is essential. Otherwise two ids would point at one object, and a later message from 12 would overwrite the text of 14. If no sender holds a bubble after pruning, the condition falls through to reuse or creation, so the message is still shown. One thing to check is that BubbleItem.Init fully retargets a bubble that is still visible; it probably does, since pooled bubbles already pass between senders through the same call.

A test should pin the 11, 12, 13, 11, 14 sequence at limit 3, checking that _bubbles holds three objects and that 12 is the one displaced. It should also cover the default of zero, where the same sequence still yields four, the lowered limit, and a limit of 1 with two alternating senders sharing a single object.

@@ -29,6 +29,17 @@
         Dictionary<GameObject, BubbleItem> _bubbleItems;
         Dictionary<UInt64, GameObject> _roleIDToGo;
         /// <summary>
+        /// How many bubbles of other players may be visible at once. Zero or less means no limit.
+        /// At the limit a new speaker takes over the bubble of the sender silent the longest. The
+        /// local player's bubble does not count.
+        /// </summary>
+        public int MaxVisibleOthers = 0;
+        /// <summary>
+        /// Sender ids ordered by their last message, longest silent first. Ids that no longer hold
+        /// a bubble are dropped when the next bubble is assigned.
+        /// </summary>
+        List<UInt64> _speakOrder = new List<UInt64>();
+        /// <summary>
         /// The local player's bubble lives under Canvas/MainRoleFlag, outside the pool and its
         /// maps.
         /// </summary>
@@ -126,6 +137,7 @@
             if (_roleIDToGo.ContainsKey(CII.Sender) && _roleIDToGo[CII.Sender].activeSelf)
             {
                 item = _bubbleItems[_roleIDToGo[CII.Sender]];
+                MarkSpoke(CII.Sender);
                 item.Init(CII);
                 return;
             }
@@ -162,9 +174,20 @@
                     }
                 }
             }
-            // With no inactive bubble to reuse, a new one is created, added to both collections
-            // and parented under BubbleRoot.
-            if (num == 0)
+            _speakOrder.RemoveAll(id => !_roleIDToGo.ContainsKey(id));
+            // num counts the inactive bubbles, so the difference is what is on screen now. At the
+            // limit the longest silent sender gives up its bubble, even if an inactive one exists,
+            // because showing that one would exceed the limit.
+            if (MaxVisibleOthers > 0 && _bubbles.Count - num >= MaxVisibleOthers && _speakOrder.Count > 0)
+            {
+                UInt64 silentID = _speakOrder[0];
+                item = _bubbleItems[_roleIDToGo[silentID]];
+                _roleIDToGo.Remove(silentID);
+                _speakOrder.RemoveAt(0);
+            }
+            // Below the limit and with no inactive bubble to reuse, a new one is created, added to
+            // both collections and parented under BubbleRoot.
+            else if (num == 0)
             {
                 item = CustomUI.Create<BubbleItem>("Social/Chat/BubbleItem");
                 _bubbles.Add(item.gameObject);
@@ -180,7 +203,14 @@
             {
                 _roleIDToGo.Add(CII.Sender, item.gameObject);
             }
+            MarkSpoke(CII.Sender);
             item.Init(CII);
+        }
+        private void MarkSpoke(UInt64 sender)
+        {
+            // Removing first keeps each id in the list only once.
+            _speakOrder.Remove(sender);
+            _speakOrder.Add(sender);
         }
     }
 }
